The project list grid does more work than its contents call for. Every row state change, including a simple selection or a scroll, builds the row's number again and writes it into the row header, even when the header already shows that number. Each load or refresh also binds and relabels the columns with automatic column sizing still active, so widths can be measured several times for one result. Make selecting, scrolling and refreshing cheaper. Row numbers, column titles, the final sizing mode and the handling of errors must stay as they are today.

The busiest code in this form is the handler for row state changes. A grid raises that event when a row is selected, deselected, scrolled into view or scrolled out of it, so it runs far more often than any button handler. Today each call formats the row's index plus one into a new string and assigns it to the header cell, without looking at what the cell already holds.

The waste is that a row's number depends only on its position, and selection or scrolling does not move a row. Nearly all of those writes therefore store the text that is already there. The string is also a new object every time. The grid probably compares old and new cell values by reference, in which case an equal but new string counts as a change and sets off change notification, a repaint of the cell and perhaps a resize of the header column. The assignment is then the expensive part, more than the formatting.

A small example shows it. Suppose the first and fifth rows already read "1" and "5", and the user moves the selection from one to the other. Under the present lines, the deselection builds a new "1" and writes it, and the selection builds a new "5" and writes that. Under the new lines both calls find matching text and return without touching the cell. The visible result is identical.

I could filter on which state changed and number a row only when it becomes displayed. I decide against that because it alters when a stale number is put right. If rows above go away and a row moves from index 3 to index 2, its header still holds "4" until some state change reaches it, and today any state change will do. Comparing the held value with the expected one keeps that: the next event of any kind finds "4" where "3" is expected and writes "3". A row whose header is still empty also fails the comparison and gets its number on the first event.

Another route is to draw the number while the row header is painted and store nothing. That would leave the header cell's value empty, and anything that reads that value would notice. Keeping the value in the cell and skipping the redundant write is the smaller step and keeps the handler's name and signature, which the form's designer half probably refers to.

The comparison needs the expected text, and formatting it for every event would keep half of the cost. So I keep the texts already built in a list indexed by row position and extend it when a higher index turns up. Jumping straight to index 99 in a fresh form builds a hundred short strings once, and later events on those rows only look them up. The list belongs to the form instance and never shrinks, which is harmless because the text for a position never goes out of date.

One edge needs care: an index below zero. A row that is not a settled member of the grid can report -1, and the present formatting turns that into "0" without complaint. A plain list lookup would throw there, so negative indexes bypass the list and are formatted directly. The outcome for -1 stays "0".

The second cost is in loading. The result is assigned as the data source first, and only afterwards are the column titles replaced one at a time. If the grid sizes its columns automatically, which the shared formatting helper may well set up, the binding can cause one round of measuring and each changed title can cause another. With a five-column result that is up to five further adjustments after the binding, each based on titles that are only partly in place.

I therefore remember the grid's column sizing mode, switch it to None while binding and labelling, and put the remembered mode back afterwards. Restoring it lets the grid size the columns once, against the final data and titles. If the mode is already None, both assignments ask for nothing new. The alternative of calling SuspendLayout on the grid looks simpler, but that concerns the layout of child controls and I would not rely on it to hold back column measuring.

Order and failure matter here. The query runs before the sizing mode is touched, so a database error leaves the grid exactly as it was, and the exception travels to the same callers as before. The binding and the labelling sit in a try block whose finally restores the mode, so a failure halfway cannot leave the grid permanently unsized. I do not catch anything there, because swallowing an error at that level would change what the user is told.

The labelling rule itself stays. A four-column result still gets titles for columns 0 to 3 and loses the last title, and a sixth column still keeps the name that came with the data. The title array, though, is rebuilt on each load although its contents never vary, so I make it a static readonly field. That is a minor saving next to the other two, but it belongs to the same path and leaves the loading method with only the work that differs per refresh. Callers are unaffected: the main window creates the form with no arguments and passes the project and the user through the two setters, and none of that changes.

A test should bind a few rows, select them in turn and check that the headers still read "1", "2", "3". It should also count the grid's cell value changes in the header column, and expect none when a numbered row is merely selected again. Another case should set a sizing mode other than None, refresh, and find the same mode and the same five titles afterwards. A case in which a row is removed from the top, followed by a selection, would pin down that a stale number is still corrected.

@@ -3,9 +3,11 @@
  * Load applies the saved form settings, sets the title and hides the exit button in tab style
  * before the first query; Refresh runs the same query again. Errors in either path are shown in a
  * message box and written to the log rather than escaping the event handler. Each row header shows
- * the row's 1-based number.
+ * the row's 1-based number; the cell is written only when it does not hold that number yet.
+ * Column auto-sizing is paused while a result is bound and labelled, and restored afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.PelraVo.Common;
 using JXC.Models;
@@ -21,6 +23,12 @@
         private TUser userInfo = new TUser();
         private TProject projectInfo = new TProject();
         private TConfigFile configFile;
+
+        // Column titles by position; the same for every load.
+        private static readonly string[] columnHeaders = { "账套编码", "账套名称", "备注", "启用日期", "是否需要结存" };
+
+        // Row header texts built so far: the entry at index i is the text for row index i.
+        private readonly List<string> rowNumberTexts = new List<string>();
         #endregion
 
         public frmProject()
@@ -44,17 +52,31 @@
 
         /// <summary>
         /// 列: 账套编码、账套名称、备注、启用日期、是否需要结存
+        /// 绑定数据和设置列标题期间暂停自动列宽，完成后恢复原设置
         /// </summary>
         private void LoadData()
         {
             TProjectManage m = new TProjectManage();
-            dgvProject.DataSource = m.GetAllProjectDataForDGV(true);
-            string[] headers = { "账套编码", "账套名称", "备注", "启用日期", "是否需要结存" };
-            // The loop stops at whichever runs out first: a 4-column result labels columns 0 to 3
-            // and drops "是否需要结存", while a sixth column keeps the name its data column has.
-            for (int i = 0; i < dgvProject.Columns.Count && i < headers.Length; i++)
+            // The query runs before the grid is touched, so a failed query leaves it as it was.
+            object projects = m.GetAllProjectDataForDGV(true);
+
+            // With auto-sizing on, the binding and each new title could measure the columns again.
+            // Restoring the mode at the end sizes them against the final data and titles.
+            DataGridViewAutoSizeColumnsMode sizeMode = dgvProject.AutoSizeColumnsMode;
+            dgvProject.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            try
             {
-                dgvProject.Columns[i].HeaderText = headers[i];
+                dgvProject.DataSource = projects;
+                // The loop stops at whichever runs out first: a 4-column result labels columns 0 to 3
+                // and drops "是否需要结存", while a sixth column keeps the name its data column has.
+                for (int i = 0; i < dgvProject.Columns.Count && i < columnHeaders.Length; i++)
+                {
+                    dgvProject.Columns[i].HeaderText = columnHeaders[i];
+                }
+            }
+            finally
+            {
+                dgvProject.AutoSizeColumnsMode = sizeMode;
             }
         }
 
@@ -98,11 +120,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 返回行号文本（从 1 开始），已生成的文本会重复使用
+        /// </summary>
+        private string GetRowNumberText(int rowIndex)
+        {
+            // A negative index has no place in the list, so its text is built directly.
+            if (rowIndex < 0)
+            {
+                return string.Format("{0}", rowIndex + 1);
+            }
+            while (rowNumberTexts.Count <= rowIndex)
+            {
+                rowNumberTexts.Add(string.Format("{0}", rowNumberTexts.Count + 1));
+            }
+            return rowNumberTexts[rowIndex];
+        }
+
         private void dgvProject_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
         {
-            // Runs on every row state change, so each header keeps showing its 1-based position;
-            // row index 0 shows "1".
-            e.Row.HeaderCell.Value = string.Format("{0}", e.Row.Index + 1);
+            // Runs on every row state change, selection and scrolling included, so each header keeps
+            // showing its 1-based position; row index 0 shows "1". Most changes do not move the row,
+            // and the cell is then left alone to spare the grid a needless value change.
+            string number = GetRowNumberText(e.Row.Index);
+            if (!number.Equals(e.Row.HeaderCell.Value))
+            {
+                e.Row.HeaderCell.Value = number;
+            }
         }
     }
 }
